A force pair collection can only be emptied as a whole; there is no way to take out one pair. Rebuilding it through a clear also goes wrong: cleared pairs keep reporting their edits to the collection's listeners, and re-added ones report twice. Callers should be able to remove a single pair, by reference or by position, and any pair removed or cleared should stop notifying the collection's listeners.

Clear only calls items.Clear(), so it empties the list but leaves the collection's forwarding handler on every pair that was in it. The header says that pairs coming in through Add or deserialization get that handler attached, and nothing in Clear takes it off again. There is also no operation for dropping one pair, so a caller who wants that has to clear the collection and add the survivors back, which runs straight into the leftover handlers.

Take a collection with pairs A, B and C, all put in through Add, and a caller who wants B gone. Today they call Clear, then Add A and C. A now carries the handler twice, so one change notification from A reaches the collection's listeners twice, and a change in B is still forwarded although B is no longer in the list. With the new code, Remove(B) returns true, the list holds A and C, one change in A is forwarded once and a change in B is not forwarded at all. The clear-and-add route also comes out right, because Clear detaches each pair before emptying the list. This matters in practice: InternalForces subscribes its OnForcesPairChanged to the collection's event, so it hears the stale and doubled notifications.

I put the removal in RemoveAt and let Remove find the position and delegate to it. Calling the list's own Remove would be shorter, but it matches by equality, and if ForcesPair defines its own equality the entry taken out may be a different instance from the argument. Reading the entry at the index first means the handler always comes off the object that actually leaves. Remove returns false for a pair that is not found and leaves the handlers alone. RemoveAt with a bad index throws from the list indexer before anything has changed.

Detaching goes through one small private method shared by Clear and RemoveAt. Removing a handler that was never attached does nothing in C#, so a pair that got in without one is harmless. A null entry is skipped there because Clear accepts such a list today and should go on doing so. If the same pair was added twice, it carries two subscriptions; RemoveAt takes off one along with one entry, so the remaining entry still forwards, and Clear takes off one per entry. I raise no event for the removal itself, since the collection's event is about edits inside pairs. The header comment needs a sentence on detaching.

Tests should pin that a removed pair and a cleared pair no longer reach a listener, that the remaining pairs still do exactly once, and that clearing and re-adding a pair gives a single notification per change. They should also cover Remove on an absent pair returning false, RemoveAt with an index past the end throwing with the list intact, and a pair added twice still forwarding once after one removal.

@@ -2,7 +2,8 @@
  * Holds an ordered list of force pairs, forwards each pair's change notification as a
  * collection-level event, and saves and restores the list through the serialization helpers under
  * a single key. Pairs added through Add or restored by deserialization get the forwarding handler
- * attached, so listeners of the collection hear about edits made inside those pairs.
+ * attached, so listeners of the collection hear about edits made inside those pairs. Pairs taken
+ * out through Remove, RemoveAt or Clear get it detached again and are no longer forwarded.
  */
 namespace EC7.Common.Forces
 {
@@ -70,7 +71,34 @@
 
     public void Clear()
     {
+      foreach (ForcesPair item in items)
+        DetachHandler(item);
       items.Clear();
+    }
+
+    public bool Remove(ForcesPair pair)
+    {
+      int index = items.IndexOf(pair);
+      if (index < 0)
+        return false;
+
+      RemoveAt(index);
+      return true;
+    }
+
+    public void RemoveAt(int index)
+    {
+      // The stored instance is read first, so the handler comes off the pair that really leaves.
+      ForcesPair pair = items[index];
+      items.RemoveAt(index);
+      DetachHandler(pair);
+    }
+
+    private void DetachHandler(ForcesPair pair)
+    {
+      // Takes off one subscription only: a pair listed twice keeps forwarding for its other entry.
+      if (pair != null)
+        pair.OnItemChanged -= OnItemChangedHandler;
     }
 
     public void Add(ForcesPair pair)
